Leaving the RisorseFasiCicliVerniciatura window with Cancel or the title-bar X throws away everything edited in the grids without a word. One wrong click can cost a whole session of changes, including those still pending after a failed save.

When there are unsaved changes, the user should be asked whether to close without saving. Refusing must keep the window open with the edits intact. Agreeing must close it with a false result, as now. With nothing changed, or after a successful OK, the window should close without asking.

The window keeps one Entity Framework context in zenbeRenEntitiesCicliVerniciatura, and both grids edit entities tracked by that context. Until OK runs SaveChanges, every edit exists only there. CancelButtonClick sets DialogResult to false and calls Close, and at no point does it look at whether anything is pending. The title-bar X does not even go through that handler, so it discards edits just as silently.

The loss matters most after a failed save. The comment in OkButtonClick says the window stays open with the edits still pending so that the user can retry or cancel. That is a sensible design, but it leaves the user holding unsaved work with a Cancel button that drops all of it in one click. A question at that point costs almost nothing and protects exactly the state the handler takes care to preserve.

I could put the question in CancelButtonClick alone, but that would leave the X and Alt+F4 unprotected. Overriding OnClosing covers them all, because setting DialogResult on a dialog also goes through the closing sequence. I call base.OnClosing first, so that any subscriber to Closing still runs, and if one of them has already refused the close I do not ask anything on top of it.

To decide whether there is something to lose, I ask the context itself through ChangeTracker.HasChanges. The alternative is a flag of my own, set from grid events, but that would duplicate what the context already tracks and would drift from it, for instance when a row is added and then removed again. HasChanges also answers the precise question I care about, namely whether SaveChanges would have anything to send.

Take a user who changes one record and clicks Cancel. Under the present lines DialogResult becomes false, the window closes and the change is gone. Under the new ones HasChanges returns true and the question appears. Answering No sets e.Cancel to true, so the window stays open and the context still holds the modified record. Answering Yes leaves e.Cancel false, and the caller receives false as it does today. If the user opens the window, changes nothing and clicks Cancel, HasChanges returns false and the window closes without a question.

The existing Close call after the DialogResult assignment has to go. Today it is redundant, because assigning DialogResult already closes a dialog. Once closing can be refused it becomes harmful: the assignment would ask, the user would answer No, and Close would immediately ask again. WPF clears the dialog result when a close is refused, so a later click on Cancel assigns false afresh and works normally. One thing to check in the XAML is whether the button is marked IsCancel, since WPF then assigns the result itself after the click handler and could repeat the question; if so, that mark should be dropped.

OK must never trigger the question. It sets DialogResult to true only once SaveChanges has returned, so OnClosing treats a true result as settled and does not consult the context. A failed save leaves DialogResult unset, so a later Cancel goes through the check and finds the pending edits.

Two failure cases need care. If the context was never created, the field is null and nothing can have been edited, so HasUnsavedChanges returns false and the window can still be closed. HasChanges also runs change detection, which can throw when an entity has been altered in a way Entity Framework refuses, such as a changed key. Letting that escape from OnClosing could leave the user unable to get out, while answering false would silently drop the edits. I show the message in the same style as the other handlers and return true, so the user is still asked and still able to leave.

The question text is a constant in the class, in Italian, as the naming suggests the users are probably Italian. The other messages come from Properties.Resources, and this one could move there later, but I want the change to stay within this class. The title still comes from WndTitle. I make No the default answer, so a stray Enter keeps the work instead of destroying it. The comments that describe Cancel and the lifetime of the context need to mention the new check as well.

A test should pin down the outcomes rather than the wording: a clean context closes unasked, a pending change asks exactly once, No keeps both the window and the edit, Yes returns false without saving, and a successful OK asks nothing. Since MessageBox is called directly, that is probably a manual or UI-driven check. It is also worth trying the X while a cell is still being typed in, because text that the grid has not yet committed may not have reached the entity and so would not count as a change.

@@ -3,10 +3,12 @@
  * Framework. Window_Loaded creates a single context and keeps it in a field. It loads the resource
  * and category sets and binds each set's Local collection to its own view source, so edits made in
  * the grids are tracked by that same context. OK saves every tracked change and returns true,
- * while Cancel returns false without saving. Failures are reported with message boxes instead of
- * being rethrown.
+ * while Cancel returns false without saving. Closing the window in any way other than a successful
+ * OK asks for confirmation first if there are unsaved changes. Failures are reported with message
+ * boxes instead of being rethrown.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.Entity.Core;
 using System.Windows;
@@ -21,10 +23,16 @@
     public partial class RisorseVerniciaturaWindow : Window
     {
         /// <summary>
-        /// Context shared by loading and saving. It must stay alive from Window_Loaded to
-        /// OkButtonClick so the edits made in the grids are still tracked when SaveChanges runs.
+        /// Context shared by loading, saving and the check for unsaved changes. It must stay alive
+        /// from Window_Loaded until the window closes, so the edits made in the grids are still
+        /// tracked when SaveChanges or OnClosing runs.
         /// </summary>
         WandEfEntities zenbeRenEntitiesCicliVerniciatura;
+
+        /// <summary>
+        /// Question shown when the window is about to close with edits that were not saved.
+        /// </summary>
+        private const string UnsavedChangesQuestion = "Ci sono modifiche non salvate. Chiudere senza salvare?";
 
         public RisorseVerniciaturaWindow()
         {
@@ -91,7 +99,8 @@
             catch (EntityException ex)
             {
                 // On a failed save DialogResult is not set, so the window stays open with the
-                // edits still pending, and the user can retry or cancel.
+                // edits still pending, and the user can retry or cancel. Cancelling then asks for
+                // confirmation in OnClosing, because the edits are still unsaved.
                 MessageBox.Show(ex.Message, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 MessageBox.Show(Properties.Resources.ErrSaveRisorse, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -106,8 +115,48 @@
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult already closes the dialog. Calling Close as well would repeat
+            // the question asked in OnClosing when the user chooses to stay.
             base.DialogResult = false;
-            Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, the title bar included, and lets the user
+        /// stay if edits would be lost.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // OK sets DialogResult to true only after saving, so there is nothing to ask then.
+            if (e.Cancel || base.DialogResult == true || !HasUnsavedChanges())
+                return;
+
+            // No is the default answer, so that a stray Enter keeps the edits.
+            MessageBoxResult answer = MessageBox.Show(UnsavedChangesQuestion, Properties.Resources.WndTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells whether the context holds edits that SaveChanges would still have to write.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Without a context nothing was loaded, so nothing can have been edited.
+            if (zenbeRenEntitiesCicliVerniciatura == null)
+                return false;
+
+            try
+            {
+                return zenbeRenEntitiesCicliVerniciatura.ChangeTracker.HasChanges();
+            }
+            catch (Exception ex)
+            {
+                // Detecting changes can fail on an edit that Entity Framework refuses. That is
+                // still an edit, so the user is asked, and can still leave the window.
+                MessageBox.Show(ex.Message, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return true;
+            }
         }
     }
 }
